Mod options are too easy to lose. When a mod's options file can't be read, for instance after a typo in a hand edit, loading replaces it with defaults and the player's settings are gone. A save that fails partway also destroys the options that were there before, and an empty file can hand the mod null instead of its defaults.

A failed save should leave the previous options as they were. An unreadable file should be kept next to the new defaults, or left untouched if that isn't possible. An empty file should count as missing.

The options file is the only place where a mod's settings live, and the present code treats it carelessly at two moments. SaveOptions opens OptionsFile with CreateText, which truncates it at once, and only then starts serializing. LoadOptions, when it can't read the file, logs the error and falls through to code that writes defaults straight over it. In both cases the data that mattered is gone before anybody can react, and all that remains is a log entry.

The saving side is worse than it looks. If a getter on the options object throws halfway through, the writer is disposed on the way out, and a JsonTextWriter by default closes whatever objects are still open. Take options with Speed set to 3 followed by a member whose getter throws. Under the present lines the file probably ends up as a well-formed object holding only Speed. The next load then succeeds without complaint and every later member silently takes its initial value. So the loader's error handling can't be relied on to notice a failed save; the save itself has to avoid touching the good file.

The natural cure is to write the JSON to a second file in the same folder and move it over OptionsFile once the writer is closed. With the same throwing getter, the exception now leaves the using statement before the move is reached, so the stored options keep their previous content. I want a using statement with its own scope here instead of the using declaration that is there now, because the declaration would keep the file open until the end of the try block, and on Windows moving a file that is still open for writing fails.

Serializing into a string first and then writing that string would be shorter, and it would cover the throwing getter. It would not cover the process ending or the disk filling up during the write, since the target would still be truncated first. Moving a finished file covers those as well. It isn't a full guarantee against power loss, because I don't force the data to the physical disk before the move, and for mod settings I consider that acceptable.

A failed save should not leave its half-written file lying around, so the catch block removes it. That removal can itself fail, for example when the folder could never be created, and SaveOptions currently logs exceptions from the write without passing them on. The cleanup therefore catches and logs its own errors. If the game is killed in the middle of a save, the leftover temporary file does no harm: nothing reads it, and the next save truncates it and starts over.

On the loading side I considered simply not writing defaults when reading fails. That protects the file, but then every start logs the same error and the player never gets a valid file to compare against. Moving the unreadable file to a neighbouring name with .unreadable appended keeps both benefits. For a file containing {"Speed": fast}, the present lines log the parse error and replace the text with defaults. The new lines log the same error, move that text aside, say in the log where it went, and then write defaults to the usual place. The mod receives the default instance either way.

The move can fail too, say because another program holds the file. In that case writing defaults would bring back exactly the loss I'm trying to prevent, so LoadOptions returns the default instance without saving it. The file stays where it is and the next load tries again. A mod that later calls SaveOptions explicitly can still replace it, and I think that's right, because at that point the caller has asked for new options to be stored. The reader is no obstacle to the move, since it is disposed before the catch body runs.

Only one unreadable copy is kept, and a newer one replaces an older one. Numbered or dated copies would let files pile up for a mod whose options type changes often, and the most recent broken file is the one a player is likely to want to repair. Since the extra names are derived from the full path of OptionsFile, and ModLoader builds that path from the mod type's name, different mods don't collide as long as their options files differ. It probably is worth checking that nothing else picks up every file in the Options folder.

Empty files need separate treatment. For a reference type, Json.NET returns null when there is no content at all, so the present return statement passes null to a mod that supplied a factory precisely to avoid that. There is nothing in such a file worth preserving, and setting it aside could overwrite a useful earlier copy. I therefore test the length together with existence and let a zero-length file take the same path as a missing one. A value type, which today produces a logged error and then defaults, simply gets defaults. A file containing the literal null still loads as null, because a mod may have stored exactly that.

Moving files by path has a side effect on OptionsFile: a FileInfo remembers what it learned about the disk, and a static move doesn't tell it anything changed. Without care, a first load that finds no file could leave Exists false, and a second load would then overwrite the freshly saved options with defaults. I refresh the object after a successful save and again at the start of each load. The second refresh also handles a file that was set aside or changed from outside in the meantime.

What callers rely on otherwise stays put. Both public methods keep their signatures, the JSON still comes from the serializer that SaveHandler creates, and File.CreateText uses the same encoding as the instance method it replaces, so existing options files load as before. The existing error texts are unchanged; the new log lines concern only the kept copy and the two file operations that may fail. The comments about falling through and about replacing an unreadable file do have to change, along with the summary at the top, since they would otherwise describe the old behaviour.

Tests should work in a temporary folder. One should save good options, then save an object whose getter throws, and check that the first file's bytes are intact and no temporary file remains. Another should load {"Speed": fast} and expect defaults in the options file plus the original text in the copy beside it. A zero-length file should give the default instance and no copy. Finally, loading, saving a changed value and loading again on one ModInfo should return the changed value, which pins down the refresh.

@@ -2,8 +2,9 @@
  * Holds what the loader creates for one mod: its id, instance, logger, content manager, optional
  * Harmony instance and options file. It owns the logger and content manager and releases both in
  * Dispose, either when called explicitly or from the finalizer. Options are stored as JSON in
- * OptionsFile. ToString builds a summary for logs that marks errored mods and lists any methods
- * patched through Harmony.
+ * OptionsFile. A save only replaces that file once it has been written completely, and a file that
+ * cannot be read is kept under another name before defaults take its place. ToString builds a
+ * summary for logs that marks errored mods and lists any methods patched through Harmony.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 
     internal readonly DirectoryInfo OriginalDirectory;
     internal readonly Assembly Assembly;
+
+    // Both files sit next to OptionsFile, so moving between them never crosses a drive.
+    private string TempOptionsPath => this.OptionsFile.FullName + ".tmp";
+    private string UnreadableOptionsPath => this.OptionsFile.FullName + ".unreadable";
 
     internal ModInfo(string id, Mod mod, Logger logger, RawContentManager content, Harmony harmony, FileInfo optionsFile, DirectoryInfo originalDirectory, Assembly assembly)
     {
@@ -83,34 +88,81 @@
             // not exist.
             this.OptionsFile.Directory.Create();
 
-            using var writer = new JsonTextWriter(this.OptionsFile.CreateText());
-            SaveHandler.CreateSerializer().Serialize(writer, options);
+            // The JSON goes to a temporary file first, so a failure while writing leaves the
+            // previous options as they were. The writer has to be closed before the move.
+            using (var writer = new JsonTextWriter(File.CreateText(this.TempOptionsPath)))
+                SaveHandler.CreateSerializer().Serialize(writer, options);
+
+            File.Move(this.TempOptionsPath, this.OptionsFile.FullName, true);
+            // OptionsFile caches its state and does not notice the move by itself.
+            this.OptionsFile.Refresh();
         }
         catch (Exception e)
         {
             ProgramConfig.Logger.Error("Error saving mod options for " + this.Id, e);
+            this.DeleteTempOptions();
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind. A failure here is only logged, so that saving
+    /// options never throws.
+    /// </summary>
+    private void DeleteTempOptions()
+    {
+        try
+        {
+            File.Delete(this.TempOptionsPath);
+        }
+        catch (Exception e)
+        {
+            ProgramConfig.Logger.Error("Error deleting temporary mod options for " + this.Id, e);
+        }
+    }
+
+    /// <summary>
+    /// Moves an options file that could not be read out of the way, replacing any older copy.
+    /// Returns false if the move failed and the file is still in its place.
+    /// </summary>
+    private bool SetAsideOptions()
+    {
+        try
+        {
+            File.Move(this.OptionsFile.FullName, this.UnreadableOptionsPath, true);
+            ProgramConfig.Logger.Info("Kept unreadable mod options for " + this.Id + " in " + this.UnreadableOptionsPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ProgramConfig.Logger.Error("Error keeping unreadable mod options for " + this.Id, e);
+            return false;
         }
     }
 
     public T LoadOptions<T>(Func<T> createDefaultInstance)
     {
-        if (this.OptionsFile.Exists)
+        // An empty file holds nothing to load or keep, so it counts as missing.
+        this.OptionsFile.Refresh();
+        if (this.OptionsFile.Exists && this.OptionsFile.Length > 0)
         {
             try
             {
                 using var reader = new JsonTextReader(this.OptionsFile.OpenText());
                 // Stored options are returned directly. A file that fails to open or deserialize
-                // is logged and falls through to the defaults below.
+                // is logged and set aside before falling through to the defaults below.
                 return SaveHandler.CreateSerializer().Deserialize<T>(reader);
             }
             catch (Exception e)
             {
                 ProgramConfig.Logger.Error("Error loading mod options for " + this.Id, e);
+                // Saving defaults now would overwrite the only copy of the player's options.
+                if (!this.SetAsideOptions())
+                    return createDefaultInstance();
             }
         }
 
-        // Defaults are written straight back, replacing a missing or unreadable file, so the next
-        // load finds valid JSON. A failed save is only logged.
+        // Defaults are written straight back if the file is missing, empty or has been set aside,
+        // so the next load finds valid JSON. A failed save is only logged.
         var options = createDefaultInstance();
         this.SaveOptions(options);
         return options;
